The ALERT2 configuration register shows the same fixed localized label as its overall value, whatever alerts are switched on. To learn which conditions drive the second alert output, a user has to expand the register and read sixteen checkboxes one at a time. We want the register's own value text to keep the label and also say how many of the sixteen alert sources are enabled and name them in register order, with a short wording when none or all are. If there is no register value to read, the text stays the plain label.

ValueString today is one string.Format call over a localized text, with an empty argument array. Nothing in it touches dataValue, so the result is a constant for a given language. The header comment says as much: it supplies a label, not a value. For a register made of sixteen independent enable flags, that is the least useful thing the top-level text can say.

Two inputs show the gap. Take a dataValue where only fldVinOvFault, built with first argument 13, and fldOtFault, built with first argument 2, read as true. Then take one where every flag reads as false. Under the present getter both give exactly the localized label, and nobody can tell them apart without opening the register.

With the new getter the first gives the label followed by " (2 of 16 enabled: VIN_OV_FAULT, OT_FAULT)", and the second gives the label followed by " (none enabled)". When all sixteen are set I write " (all 16 enabled)" and do not repeat every name, since the full list tells the reader nothing more than the word "all" does.

I put the count ahead of the names on purpose. The text probably ends up in a grid cell of limited width, and a long list gets clipped at its right edge. If that happens the reader still sees how many sources are enabled and the first few of them, which is enough to know whether expanding the register is worthwhile.

To name a flag I need a name next to each descriptor, and a bare FieldDef array carries none that I can rely on. FieldDef might have room for a label, but its constructor is called here with two numbers only, and widening a shared type for one register is the wrong trade. So I pair each descriptor with its name in a small private nested class, AlertSource, and keep a static table of those pairs.

The obvious shortcut is sixteen if statements in the getter, each testing one flag and adding one name. I reject it because calcFields already holds an ordered list of the same sixteen descriptors, and the getter would become a second list to maintain by hand. The comment in the static constructor already warns that a new field must also be added to calcFields, which is a sign that one such list is plenty.

Therefore calcFields takes its descriptors from the table as well. The table starts with fldFetHealthFault and ends with fldINegEn, in the same order as the array literal it replaces, so the base class receives the same sixteen objects in the same positions. A descriptor forgotten in the table is then missing from both the base class array and the summary, and the comments need to say so.

Timing matters here, because calcFields runs during the base call of the constructor. The table has to exist by then. I fill it at the end of the static constructor, after the last descriptor is created, so it never captures a null descriptor, and the static constructor completes before any instance is built. Placing it earlier would quietly store nulls for the descriptors not yet assigned.

There is one detail in calcFields I want to get right. The present code assigns a finished array to _FieldDefs and returns that field. If I assigned an empty array to the static field and filled it in place, a second thread constructing an instance could publish its own half-filled array just before the first one returns. Filling a local array and assigning it once complete keeps the field holding only finished arrays.

The label has to remain formatted on its own. The summary is concatenated after string.Format returns, so the rule about placeholders and doubled braces still concerns only the localized text, and nothing I generate passes through the formatter. The names and the few words around them are plain English literals. Localizing them would need new keys in the language resources, which live elsewhere, and the flag names are register identifiers that read the same in any language.

A missing value needs care. The present getter works without dataValue, while the new one reads flags from it. An instance can probably be created without a field value behind it, so describeEnabledSources returns an empty string when dataValue is null, and the getter then returns the bare label as it does now. Saying "none enabled" in that case would be a false statement about the device. What the base class leaves in dataValue for such an instance still has to be checked.

The summary is computed on every read and nothing is stored, so it follows dataValue as soon as a flag changes. Sixteen flag reads and a short StringBuilder are cheap for a display text. Whether the grid asks for the parent text again after a checkbox is toggled is up to the grid. If it does not, the text catches up at the next refresh, and that is worth trying by hand.

The callers need no change. Adm1272ChipModel and Adm1278ChipModel both construct this class from the ALERT2_CONFIG pair, and the property grid compares a property's type against it; the constructor, the type and its public members stay as those uses expect. I deliberately keep the helper and the table private, because a new public property could turn up as an extra row under the register. I also want to confirm that ValueString is only displayed and never parsed back, which is probably the case.

A test should pin down four texts: no flags, all flags, the pair from my example, and an instance without a value, which must equal the label alone. A further case sets each flag singly and expects its own name with a count of 1, since a swapped name in the table compiles happily and misleads the user. Finally, it should check that the descriptors handed to the base class still run from first argument 15 down to 0, because that order now depends on the table.

@@ -4,7 +4,8 @@
  * sixteen FieldDef objects once for the type. Each instance constructor then calls calcFields
  * during its base call, which gathers those same objects into an array for the base class. The
  * properties hold no state of their own: every read and write goes through a FieldDef and
- * dataValue. ValueString supplies a localized label, not a value.
+ * dataValue. ValueString supplies a localized label followed by a summary of the alert sources
+ * that dataValue enables at that moment.
  */
 using System;
 using System.Text;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// One descriptor per flag, shared by all instances. They are assigned only in the static
-        /// constructor and must be set before calcFields reads them.
+        /// constructor and must be set before alertSources is built from them.
         /// </summary>
         private static FieldDef fldFetHealthFault;
         private static FieldDef fldIoutOcFault;
@@ -55,6 +56,28 @@
         private static FieldDef fldINegEn;
 
         /// <summary>
+        /// Pairs one flag descriptor with the name that ValueString shows for it.
+        /// </summary>
+        private class AlertSource
+        {
+            public readonly FieldDef Field;
+            public readonly string Name;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AlertSource(FieldDef field, string name)
+            {
+                Field = field;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Every alert source of the register, in grid order. calcFields takes the descriptors for
+        /// the base class from here, and ValueString takes the names.
+        /// </summary>
+        private static AlertSource[] alertSources;
+
+        /// <summary>
         /// Runs once, before the first instance is constructed or a static member is used, so every
         /// instance shares these same sixteen descriptor objects.
         /// </summary>
@@ -63,7 +86,7 @@
         {
             // Across these sixteen lines the first argument steps from 15 down to 0 with no
             // repeats, and every second argument is 1. A new field needs an unused first argument
-            // and must also be added to calcFields.
+            // and must also be added to alertSources below, which feeds calcFields and ValueString.
             fldFetHealthFault = new FieldDef(15, 1);
             fldIoutOcFault = new FieldDef(14, 1);
             fldVinOvFault = new FieldDef(13, 1);
@@ -80,6 +103,26 @@
             fldOtFault = new FieldDef(2, 1);
             fldOtWarn = new FieldDef(1, 1);
             fldINegEn = new FieldDef(0, 1);
+
+            // Built last, because each entry captures a descriptor assigned above.
+            alertSources = new AlertSource[] {
+                new AlertSource(fldFetHealthFault, "FET_HEALTH_FAULT"),
+                new AlertSource(fldIoutOcFault, "IOUT_OC_FAULT"),
+                new AlertSource(fldVinOvFault, "VIN_OV_FAULT"),
+                new AlertSource(fldVinUvFault, "VIN_UV_FAULT"),
+                new AlertSource(fldCmlError, "CML_ERROR"),
+                new AlertSource(fldIoutOcWarn, "IOUT_OC_WARN"),
+                new AlertSource(fldHysteric, "HYSTERETIC"),
+                new AlertSource(fldVinOvWarn, "VIN_OV_WARN"),
+                new AlertSource(fldVinUvWarn, "VIN_UV_WARN"),
+                new AlertSource(fldVoutOvWarn, "VOUT_OV_WARN"),
+                new AlertSource(fldVoutUvWarn, "VOUT_UV_WARN"),
+                new AlertSource(fldHsInlim, "HS_INLIM"),
+                new AlertSource(fldPinOpWarn, "PIN_OP_WARN"),
+                new AlertSource(fldOtFault, "OT_FAULT"),
+                new AlertSource(fldOtWarn, "OT_WARN"),
+                new AlertSource(fldINegEn, "INEG")
+            };
         }
 
         /// <summary>
@@ -283,12 +326,57 @@
         /// <summary>
         /// string.Format gets an empty argument array, so the localized text stored under this key
         /// must contain no {n} placeholders, or the call throws FormatException. Doubled braces in
-        /// that text still collapse to single ones.
+        /// that text still collapse to single ones. The summary of enabled sources is appended after
+        /// formatting; without a dataValue the label stands alone.
         /// </summary>
         public override String ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Format(OBDEREN.PRINOMEX.Utilities.LanguageMgrI.Instance.Strings["MD_ADM127X_ALERT2_CONFIG_REG_LNG"], new object[] { }); }
+            get
+            {
+                string label = string.Format(OBDEREN.PRINOMEX.Utilities.LanguageMgrI.Instance.Strings["MD_ADM127X_ALERT2_CONFIG_REG_LNG"], new object[] { });
+                string summary = describeEnabledSources();
+                return summary.Length == 0 ? label : label + " (" + summary + ")";
+            }
+        }
+
+        /// <summary>
+        /// Counts and names the sources that dataValue enables, in grid order. The count comes first
+        /// so that it survives when a narrow cell clips the text. Returns an empty string when there
+        /// is no dataValue, because "none enabled" would then be a false statement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string describeEnabledSources()
+        {
+            if (dataValue == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder names = new StringBuilder();
+            int enabled = 0;
+            foreach (AlertSource source in alertSources)
+            {
+                if (source.Field.GetValueAsBool(dataValue))
+                {
+                    if (enabled > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(source.Name);
+                    enabled++;
+                }
+            }
+
+            if (enabled == 0)
+            {
+                return "none enabled";
+            }
+            if (enabled == alertSources.Length)
+            {
+                return "all " + enabled + " enabled";
+            }
+            return enabled + " of " + alertSources.Length + " enabled: " + names.ToString();
         }
 
 
@@ -300,12 +388,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDef[] calcFields()
         {
-            // A descriptor left out of this list is not passed to the base class, even though its
-            // property still reads and writes through it.
-            _FieldDefs = new FieldDef[] {fldFetHealthFault, fldIoutOcFault, fldVinOvFault, fldVinUvFault,
-                                            fldCmlError, fldIoutOcWarn, fldHysteric, fldVinOvWarn, fldVinUvWarn,
-                                            fldVoutOvWarn, fldVoutUvWarn, fldHsInlim, fldPinOpWarn, fldOtFault, fldOtWarn, fldINegEn
-            };
+            // A descriptor left out of alertSources is neither passed to the base class nor named by
+            // ValueString, even though its property still reads and writes through it.
+            FieldDef[] fields = new FieldDef[alertSources.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = alertSources[i].Field;
+            }
+            // Assigned only once filled, so the static field never holds a partial array.
+            _FieldDefs = fields;
             return _FieldDefs;
         }
         /// <summary>
